All eight enemies share one respawn countdown. Whenever any enemy dies, every enemy already waiting comes back at the same moment the first countdown ends, so an enemy killed just before that moment reappears almost at once instead of after the intended 0.7 seconds. Players can see a freshly killed enemy pop straight back at its spawn point. Each enemy should wait the full respawn delay, counted from its own kill, no matter what other enemies died before it. Spawn points, kill counting, the meter and the two-kill scene change must behave as they do now.

Respawn timing runs through one float, `_timer`, and one flag, `_startTimer`. Every kill block sets `_startTimer = true`. `StartTimer`, which Update calls first, then adds `Time.deltaTime` to `_timer` each frame through `Timer()`. `StopTimer` compares `_timer` against `_stopTimer` (0.7) and, once it is reached, clears the flag, zeroes the timer and reactivates every enemy whose dead flag is set at that moment, each at its own spawn point.

The comment in the first kill block already describes the weakness. Setting `_startTimer` again during a running countdown does not reset `_timer`, so an enemy killed 0.6 s into a countdown respawns about 0.1 s later, together with the earlier one. Take enemy `_NPC` killed at t = 0 and `_NPC12` killed at t = 0.6. Today both flags are set when `_timer` crosses 0.7 at about t = 0.7, so both come back in that frame: `_NPC` after 0.7 s and `_NPC12` after only about 0.1 s. The intended result is `_NPC` at 0.7 and `_NPC12` at about 1.3.

The cause is that the countdown belongs to "some enemy is dead" and not to each enemy. What I want is one elapsed-time slot per enemy. I add a `float[] _respawnTimers` with eight entries in the same enemy order the kill counters use, and I keep `_stopTimer` as the single delay. The per-enemy dead flags already say which enemy is waiting, so they decide which slot advances. A slot moves forward only while its enemy's dead flag is set. It goes back to 0 when that enemy respawns, and also whenever the flag is found cleared.

One option would be to fold all eight enemies into arrays and loop over everything, the kill conditions included. I decide against that here. The eight kill checks read eight differently named members on `attackController` and `spellAttackController`, and the `_NPCXDeadBool` fields are set by those blocks and cleared by the count-of-2 checks. Rewriting all of that just to fix timing would touch far more than the problem needs. Instead I leave the kill blocks and the count-of-2 checks as they are and rebuild only the countdown. The dead fields go to one helper, `TickRespawn`, by `ref`, so the helper can clear the same flag that the rest of Update reads and writes.

`_startTimer` stays, with a slightly sharper meaning. Kills still set it, exactly as today. It now means "at least one enemy may be counting down" and acts as a cheap gate. After ticking all eight enemies, the method sets it to whether any enemy is still waiting, so it drops to false once the last one is back. A kill always sets both its dead flag and `_startTimer` in the same block, so no enemy can be marked dead while the gate is closed.

I rename `StartTimer` to `AdvanceRespawnTimers`, since it no longer starts anything, and drop `Timer()` and `StopTimer`, whose work moves into the helper. All three are private, so no other class depends on them. The call at the top of Update changes to match. It stays the first statement, so a kill in this frame still starts its countdown from the next frame, as the existing comment says.

`TickRespawn` takes the enemy's index into `_respawnTimers`, its dead flag by reference, the enemy object and its spawn object. If the flag is not set, it zeroes the slot and reports that nothing is waiting. Otherwise it adds `Time.deltaTime`, and if the slot is still below `_stopTimer` it reports that the enemy is still waiting. Once the slot reaches the threshold, it reactivates the enemy, moves it to the spawn point, clears the flag and zeroes the slot, in the same order `StopTimer` used for each enemy. The comparison stays `>=`, expressed as an early return on `<`, so the threshold frame is the same one the old code would have used for a single enemy.

The spawn pairing must not move. `StopTimer` sends `_NPC` to `_5Spawn`, `_NPC12` to `_6Spawn`, `_NPC2` to `_1Spawn`, `_NPC22` to `_2Spawn`, `_NPC3` to `_3Spawn`, `_NPC32` to `_4Spawn`, `_NPC4` to `_7Spawn` and `_NPC42` to `_8Spawn`. The eight helper calls repeat exactly that pairing, in that enemy order, so when several enemies cross the threshold in one frame they still reactivate in the old order. The summary on the spawn fields names `StopTimer`, so I reword it to name the new method.

A repeated kill needs care. The kill check is re-evaluated every frame, so an enemy can be "killed" again while already hidden. Today that does not reset the shared timer. With the new code the kill block does not touch `_respawnTimers` either, so the enemy's countdown keeps running from its first kill frame. I reword the comment above `_startTimer = true` to say that each enemy keeps its own time and that a kill 0.6 s into another enemy's countdown still waits the full 0.7 s.

The count-of-2 checks clear a dead flag in the same frame as the second kill, so the enemy stays hidden. With a shared timer that was harmless. With per-enemy slots, a slot could in principle hold a partial value if its flag stayed set across a frame before being cleared, and then hand a short delay to a later countdown. The "flag not set" branch in the helper zeroes the slot on the next tick, and that tick always happens because the kill also set `_startTimer`. So every countdown begins at 0. The comment above those checks names `StopTimer`, so I point it at the new method and note the reset.

Worked through with the new lines, `_NPC` killed at t = 0 and `_NPC12` at t = 0.6 now give slot 0 reaching 0.7 at about t = 0.7: `_NPC` respawns at `_5Spawn`, its flag clears, and `_startTimer` stays true because slot 1 reads about 0.1. Slot 1 reaches 0.7 at about t = 1.3: `_NPC12` respawns at `_6Spawn` and `_startTimer` drops to false. A lone kill behaves as before. With one enemy dead, its slot and the old `_timer` advance by the same deltas from the same frame and cross 0.7 in the same frame.

Everything a caller sees stays the same. `StartFadeOut`, `attackController`, `spellAttackController`, `learningController`, `fadeInImage2D` and every serialized field keep their names and types. Another component still reads `StartFadeOut` from two instances, and a scene builder still adds the component and fills its fields. Neither touches the timer members, which are all private. The meter, its label, the kill counters and the scene load on eight counts of exactly 2 do not change.

A test should pin down a few things. Two enemies killed 0.6 s apart respawn 0.7 s after their own kills, not together. A single kill still respawns in the frame where the accumulated delta first reaches 0.7. An enemy whose second kill hits the count of 2 stays hidden, and its slot reads 0 afterwards. Each enemy lands on the spawn point listed above. A test should also check that `_startTimer` ends false once the last waiting enemy is back, so that the method does no work while nothing is dead.

@@ -17,10 +17,14 @@
     public AttackController attackController;
     public SpellAttackController spellAttackController;
 
-    private float _timer;
-
-    /// <summary>
-    /// Respawn delay in seconds, shared by all eight enemies through the single _timer.
+    /// <summary>
+    /// Seconds each enemy has waited since its kill, in the order _NPC, _NPC12, _NPC2, _NPC22,
+    /// _NPC3, _NPC32, _NPC4, _NPC42; a slot only advances while that enemy is marked dead.
+    /// </summary>
+    private float[] _respawnTimers = new float[8];
+
+    /// <summary>
+    /// Respawn delay in seconds, counted separately for each enemy from its own kill.
     /// </summary>
     private float _stopTimer= 0.7f;
 
@@ -47,9 +51,9 @@
     [SerializeField] private GameObject _NPC42;
 
     /// <summary>
-    /// Spawn points do not follow the enemy order: StopTimer sends _NPC to _5Spawn, _NPC12 to
-    /// _6Spawn, _NPC2 to _1Spawn, _NPC22 to _2Spawn, _NPC3 to _3Spawn, _NPC32 to _4Spawn, _NPC4 to
-    /// _7Spawn and _NPC42 to _8Spawn.
+    /// Spawn points do not follow the enemy order: AdvanceRespawnTimers sends _NPC to _5Spawn,
+    /// _NPC12 to _6Spawn, _NPC2 to _1Spawn, _NPC22 to _2Spawn, _NPC3 to _3Spawn, _NPC32 to _4Spawn,
+    /// _NPC4 to _7Spawn and _NPC42 to _8Spawn.
     /// </summary>
     [SerializeField] private GameObject _1Spawn;
     [SerializeField] private GameObject _2Spawn;
@@ -60,11 +64,15 @@
     [SerializeField] private GameObject _7Spawn;
     [SerializeField] private GameObject _8Spawn;
 
+    /// <summary>
+    /// Set on every kill; AdvanceRespawnTimers keeps it set only while some enemy is still counting
+    /// down, so the countdowns are skipped while nothing waits to respawn.
+    /// </summary>
     private bool _startTimer;
 
     /// <summary>
-    /// Set on a kill so StopTimer knows which enemies to bring back. Cleared by StopTimer after the
-    /// respawn, or by the count-of-2 checks so that a second kill is not respawned.
+    /// Set on a kill so AdvanceRespawnTimers knows which enemies count down and come back. Cleared
+    /// after the respawn, or by the count-of-2 checks so that a second kill is not respawned.
     /// </summary>
     private bool _NPCDeadBool;
     private bool _NPC12DeadBool;
@@ -121,7 +129,7 @@
 
     private void Update()
     {
-        StartTimer();
+        AdvanceRespawnTimers();
 
         if (_startMinusMindeValue && learningController.StartMindeMinus )
         {
@@ -157,9 +165,9 @@
         {
             _NPC.SetActive(false);
             _NPCDeadBool = true;
-            // Setting this again while a countdown is running does not reset _timer, so an enemy
-            // killed 0.6 s into a countdown respawns about 0.1 s later, together with the earlier
-            // one.
+            // This only wakes the countdowns; each enemy keeps its own time from the frame after
+            // its kill, so an enemy killed 0.6 s into another's countdown still waits the full
+            // 0.7 s. A repeated kill of a hidden enemy does not restart its countdown.
             _startTimer = true;
             _1deads++;
             // The kill path uses plain ToString, so decimals show. For example, 10 − 2.3 + 6.25 =
@@ -254,8 +262,8 @@
         }
 
         // These checks run after the kill checks in the same frame, so on the second kill the dead
-        // flag set above is cleared before StopTimer can see it, and the enemy stays hidden. The
-        // test is for exactly 2.
+        // flag set above is cleared before AdvanceRespawnTimers can see it, and the enemy stays
+        // hidden; its countdown slot is reset to 0 on the next tick. The test is for exactly 2.
         if (_1deads == 2)
         {
             _NPC.SetActive(false);
@@ -322,91 +330,56 @@
         }
     }
 
-    private void Timer()
-    {
-        _timer += Time.deltaTime;
-    }
-
-    private void StartTimer()
+    private void AdvanceRespawnTimers()
     {
         // Called first in Update, so a kill in this frame starts its countdown from the next
         // frame.
         if (_startTimer)
         {
-            Timer();
-            StopTimer();
+            // Each enemy counts down on its own, so enemies killed at different moments respawn at
+            // different moments. The order and spawn pairing are the ones on the spawn fields.
+            bool stillWaiting = false;
+            stillWaiting |= TickRespawn(0, ref _NPCDeadBool, _NPC, _5Spawn);
+            stillWaiting |= TickRespawn(1, ref _NPC12DeadBool, _NPC12, _6Spawn);
+            stillWaiting |= TickRespawn(2, ref _NPC2DeadBool, _NPC2, _1Spawn);
+            stillWaiting |= TickRespawn(3, ref _NPC22DeadBool, _NPC22, _2Spawn);
+            stillWaiting |= TickRespawn(4, ref _NPC3DeadBool, _NPC3, _3Spawn);
+            stillWaiting |= TickRespawn(5, ref _NPC32DeadBool, _NPC32, _4Spawn);
+            stillWaiting |= TickRespawn(6, ref _NPC4DeadBool, _NPC4, _7Spawn);
+            stillWaiting |= TickRespawn(7, ref _NPC42DeadBool, _NPC42, _8Spawn);
+
+            _startTimer = stillWaiting;
         }
     }
 
-    private void StopTimer()
+    /// <summary>
+    /// Advances one enemy's countdown and respawns it once the countdown reaches _stopTimer.
+    /// Returns true while the enemy is still waiting.
+    /// </summary>
+    private bool TickRespawn(int index, ref bool deadBool, GameObject npc, GameObject spawn)
     {
-        // One threshold for all enemies: every enemy flagged dead at this moment respawns
-        // together, and the timer restarts at 0 for the next kill.
-        if (_timer >= _stopTimer)
-        {
-            _startTimer = false;
-            _timer = 0;
-
-
-
-            // Reactivates the enemy, then moves it to its spawn point; clearing the flag keeps the
-            // next countdown from respawning it again.
-            if (_NPCDeadBool)
-            {
-                _NPC.SetActive(true);
-                _NPC.transform.position = _5Spawn.transform.position;
-                _NPCDeadBool = false;
-            }
-
-            if (_NPC12DeadBool)
-            {
-                _NPC12.SetActive(true);
-                _NPC12.transform.position = _6Spawn.transform.position;
-                _NPC12DeadBool = false;
-            }
-
-            if (_NPC2DeadBool)
-            {
-                _NPC2.SetActive(true);
-                _NPC2.transform.position = _1Spawn.transform.position;
-                _NPC2DeadBool = false;
-            }
-
-            if (_NPC22DeadBool)
-            {
-                _NPC22.SetActive(true);
-                _NPC22.transform.position = _2Spawn.transform.position;
-                _NPC22DeadBool = false;
-            }
-
-            if (_NPC3DeadBool)
-            {
-                _NPC3.SetActive(true);
-                _NPC3.transform.position = _3Spawn.transform.position;
-                _NPC3DeadBool = false;
-            }
-
-            if (_NPC32DeadBool)
-            {
-                _NPC32.SetActive(true);
-                _NPC32.transform.position = _4Spawn.transform.position;
-                _NPC32DeadBool = false;
-            }
-
-            if (_NPC4DeadBool)
-            {
-                _NPC4.SetActive(true);
-                _NPC4.transform.position = _7Spawn.transform.position;
-                _NPC4DeadBool = false;
-            }
-
-            if (_NPC42DeadBool)
-            {
-                _NPC42.SetActive(true);
-                _NPC42.transform.position = _8Spawn.transform.position;
-                _NPC42DeadBool = false;
-            }
-        }
+        // An enemy not marked dead, including one whose flag the count-of-2 checks cleared,
+        // starts its next countdown from 0.
+        if (!deadBool)
+        {
+            _respawnTimers[index] = 0;
+            return false;
+        }
+
+        _respawnTimers[index] += Time.deltaTime;
+
+        if (_respawnTimers[index] < _stopTimer)
+        {
+            return true;
+        }
+
+        // Reactivates the enemy, then moves it to its spawn point; clearing the flag keeps the
+        // next tick from respawning it again.
+        npc.SetActive(true);
+        npc.transform.position = spawn.transform.position;
+        deadBool = false;
+        _respawnTimers[index] = 0;
+        return false;
     }
 
 
